The Explorer's extension list and its list of largest files can only be scrolled. On a disk with hundreds of extensions, finding one, or checking which of the 50 largest files sit under a given folder, means reading the whole list. I want a single search text that narrows both lists to matching entries, ignoring case. It should keep working when switching tabs or when a new scan arrives, say how many entries remain out of how many, and be quick to clear. Shares must stay measured against the whole disk.

When a tab is selected, `OnSelectedResultChanged` builds both lists straight from the scan result. `Extensions` gets every extension, ordered by size on disk and projected to `ExtensionRow` with its formatted size, count and share. `Top50` gets every large file, ordered the same way and projected to `FileRow`. Both are assigned once and then left alone until the tab changes, or until the null branch sets them back to `Array.Empty`. Nothing in the view model can show only part of them, so a page bound to these properties always shows everything.

The missing piece is a search text, one shared by both lists. It matches on the extension for the first list and on the full path for the second. The rule should be simple enough to predict: a case-insensitive substring test on the trimmed text. Empty or whitespace-only text means no filter. I'll expose it as an observable `Filter` so the page can bind a search box to it with no code-behind.

The projections stay where they are. The formatting, the share computed against `total` and the ordering by `SizeOnDisk` don't change. What changes is where the projected rows go. Instead of going straight into `Extensions` and `Top50`, they go into two private lists holding every row of the shown tab. Each row is paired with the text the filter tests: `e.Extension` for extensions and `f.FullPath` for files. Those are the same values already passed as the first argument of each row.

I pair the raw text with the row because I don't want to depend on the member names of `ExtensionRow` and `FileRow`. Those are declared elsewhere, and matching on their formatted fields would tie the filter to display details. The tuple keeps the match key right next to the data it comes from.

A single `ApplyFilter` method then derives `Extensions` and `Top50` from these full lists, keeping their order. Every path that changes either input calls it. `OnFilterChanged` calls it when the text changes. Both branches of `OnSelectedResultChanged` call it after refilling or emptying the full lists. Because `ApplyFilter` is the only code that sets the public lists, they can't drift out of line with the current text.

I thought about re-running the whole LINQ pipeline from `value.Extensions` and `value.Top50` on each keystroke. That would mean reading `SelectedResult` again only to re-sort and re-format rows that haven't changed, and then re-computing `Share` for every row on every letter typed. Keeping the prepared rows and only choosing among them is cheaper and simpler. A `CollectionView`-style filter on the page would also work, but the rest of this view model already gives the page ready-made lists rather than raw ones. `Rows`, `TreemapItems` and `Breadcrumb` are all shaped here, so the filter belongs here too.

Shares deliberately keep their current meaning. A filtered `.jpg` row still shows its part of the whole disk, not its part of whatever is left visible. The filter is a way to find rows, not a new total. Recomputing shares would make the same row show a different percentage depending on what was typed, which would mislead.

Take a concrete case. A tab holds extensions `.mp4`, `.jpg` and `.txt` in that size order. Its largest files include `D:\Photos\2019\a.JPG` and `D:\Videos\b.mp4`. Today `Extensions` holds three rows and `Top50` holds both files, whatever the user wants. With a filter of "jp", `Extensions` holds only the `.jpg` row, and `Top50` holds only the `a.JPG` path, since the comparison uses `StringComparison.OrdinalIgnoreCase`. With a filter of "photos", `Extensions` is empty because no extension contains it, while `Top50` still lists `a.JPG` through its folder. A filter of "   " trims to empty, so `Matches` passes everything and both lists are back to their full content.

The filter is kept when the selected tab changes and when `LoadResults` rebuilds the tabs after a new scan. Nothing in `OnSelectedResultChanged` resets it; it only refills the full lists and reapplies. That's what I want. Someone looking for `.iso` files on every disk types once and goes through the tabs. It also fits how `LoadResults` already tries to keep the user's chosen tab across a relaunch.

When `value` is null, the two full lists become empty arrays and `ApplyFilter` runs. So `Extensions` and `Top50` end up empty, just as the current `Array.Empty` assignments leave them. The only difference is that they're now empty `List` instances produced by `ToList()`, not the shared empty array. Callers that read or count them see the same thing.

The page needs to know whether a filter is active and what it hides. So `IsFiltered` is raised through `NotifyPropertyChangedFor` on `Filter`. A `FilterSummary` text gives the visible and total counts for both lists, such as "1 extension(s) sur 3, 1 fichier(s) sur 2", and is null when there's no filter. It depends on the full lists as well as the text, so `ApplyFilter` raises its change itself rather than relying on the attribute. The counts go through `Fr.Count`, which already formats `e.Count`, so numbers read the same way as in the extension rows. A `ClearFilter` command resets the text to null, so the page can offer a clear button beside the box.

The class summary describes the tool's stages in order, so I'll mention there that the extension and largest-file lists can be filtered. That's the only comment the feature makes incomplete. The comments about the byte floor and the share examples stay true.

The matching rule gets its own `internal static bool Matches`, in the same spirit as `Share` and `IsDriveRoot`, which are internal statics of this class. It treats a null text as not matching and an empty or null needle as matching everything. That way an extension the result records as empty never matches a real search, but still shows when there is no search. The trim happens once in `ApplyFilter`, so `Matches` gets the needle ready to use.

Tests should pin down several things. `Matches` is case-insensitive and treats a blank needle as "no filter". Setting `Filter` on a view model built from the bench session narrows `Extensions` and `Top50` while keeping their order. Switching `SelectedResult` keeps the filter and applies it to the new tab. `ClearFilter` brings back the full lists. `FilterSummary` is null without a filter. The existing assertions on `Rows`, `Breadcrumb` and `Info` don't involve the lists at all and should pass unchanged.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// The scan tool: first the folder tree with sizes and shares, like SpaceSniffer,
-/// then the extensions and the largest files, then the treemap.
+/// then the extensions and the largest files, both narrowed by one search text, then the treemap.
 /// </summary>
 public sealed partial class ExplorerViewModel : ScanAwareViewModel
 {
@@ -46,6 +46,14 @@
     private bool _selectingFromCode;
     private string? _chosenRoot;
 
+    /// <summary>
+    /// Lignes complètes de l'onglet affiché, avant le filtre, chacune avec le texte que le
+    /// filtre examine (l'extension, le chemin) : le filtre ne fait que choisir parmi elles,
+    /// sans retrier ni reformater le résultat d'analyse.
+    /// </summary>
+    private IReadOnlyList<(string Key, ExtensionRow Row)> _allExtensions = Array.Empty<(string, ExtensionRow)>();
+    private IReadOnlyList<(string Key, FileRow Row)> _allTop50 = Array.Empty<(string, FileRow)>();
+
     public const string ExclusionAdded = "Ajouté aux exclusions, pris en compte à la prochaine analyse";
 
     public ExplorerViewModel(ScanSession session, SettingsRepository settings, IShellActions shell, IUiDispatcher ui)
@@ -71,6 +79,25 @@
 
     [ObservableProperty]
     private IReadOnlyList<TreemapItem> _treemapItems = Array.Empty<TreemapItem>();
+
+    /// <summary>
+    /// Texte cherché dans les extensions et dans les chemins des plus gros fichiers, sans tenir
+    /// compte de la casse. Vide ou blanc : tout s'affiche. Il reste en place d'un onglet à
+    /// l'autre et d'une analyse à la suivante.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsFiltered))]
+    private string? _filter;
+
+    /// <summary>Un filtre est actif : le texte cherché n'est pas blanc.</summary>
+    public bool IsFiltered => !string.IsNullOrWhiteSpace(Filter);
+
+    /// <summary>
+    /// Ce que le filtre laisse voir, lu contre le total de l'onglet ; rien sans filtre.
+    /// </summary>
+    public string? FilterSummary => IsFiltered
+        ? $"{Fr.Count(Extensions.Count)} extension(s) sur {Fr.Count(_allExtensions.Count)}, " +
+          $"{Fr.Count(Top50.Count)} fichier(s) sur {Fr.Count(_allTop50.Count)}"
+        : null;
 
     /// <summary>Chemin du nœud affiché, du disque à ce nœud (navigation dans la carte).</summary>
     public ObservableCollection<DirNode> Breadcrumb { get; } = new();
@@ -145,8 +172,9 @@
         Breadcrumb.Clear();
         if (value is null)
         {
-            Extensions = Array.Empty<ExtensionRow>();
-            Top50 = Array.Empty<FileRow>();
+            _allExtensions = Array.Empty<(string, ExtensionRow)>();
+            _allTop50 = Array.Empty<(string, FileRow)>();
+            ApplyFilter();
             TreemapNode = null;
             TreemapItems = Array.Empty<TreemapItem>();
             return;
@@ -160,16 +188,20 @@
         // Floor of 1 byte avoids a division by zero when the tree is empty. With a size of 0,
         // every share is computed against 1.
         var total = Math.Max(1L, value.Tree.SizeOnDisk);
-        Extensions = value.Extensions
+        // Shares stay measured against the whole tree, filter or not: a filtered row keeps the
+        // part of the disk it takes.
+        _allExtensions = value.Extensions
             .OrderByDescending(e => e.SizeOnDisk)
-            .Select(e => new ExtensionRow(e.Extension, e.SizeOnDisk, ByteFormat.Format(e.SizeOnDisk),
-                Fr.Count(e.Count), Share(e.SizeOnDisk, total)))
+            .Select(e => (Key: e.Extension, Row: new ExtensionRow(e.Extension, e.SizeOnDisk, ByteFormat.Format(e.SizeOnDisk),
+                Fr.Count(e.Count), Share(e.SizeOnDisk, total))))
             .ToList();
-        Top50 = value.Top50
+        _allTop50 = value.Top50
             .OrderByDescending(f => f.SizeOnDisk)
-            .Select(f => new FileRow(f.FullPath, ByteFormat.Format(f.SizeOnDisk), ByteFormat.Format(f.LogicalSize),
-                DirNodeViewModel.LogicalSizeDiffers(f.LogicalSize, f.SizeOnDisk), Fr.Date(f.LastWriteUtc)))
+            .Select(f => (Key: f.FullPath, Row: new FileRow(f.FullPath, ByteFormat.Format(f.SizeOnDisk), ByteFormat.Format(f.LogicalSize),
+                DirNodeViewModel.LogicalSizeDiffers(f.LogicalSize, f.SizeOnDisk), Fr.Date(f.LastWriteUtc))))
             .ToList();
+        // The current filter carries over to the new tab.
+        ApplyFilter();
 
         ShowInTreemap(value.Tree);
     }
@@ -185,6 +217,37 @@
         return percent.ToString(percent >= 10 ? "0" : "0.#", Fr.Culture) + " %";
     }
 
+    partial void OnFilterChanged(string? value) => ApplyFilter();
+
+    /// <summary>
+    /// Seul chemin vers les listes affichées : elles sont tirées des lignes complètes selon le
+    /// texte cherché, dans leur ordre d'origine (par taille décroissante).
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // Trimmed once here, so "  jpg " finds the same rows as "jpg", and a blank text shows all.
+        var needle = Filter?.Trim();
+        Extensions = _allExtensions.Where(e => Matches(e.Key, needle)).Select(e => e.Row).ToList();
+        Top50 = _allTop50.Where(f => Matches(f.Key, needle)).Select(f => f.Row).ToList();
+        OnPropertyChanged(nameof(FilterSummary));
+    }
+
+    /// <summary>
+    /// Le texte contient ce qui est cherché, casse ignorée. Rien à chercher : tout convient ;
+    /// rien à examiner : rien ne convient.
+    /// </summary>
+    internal static bool Matches(string? text, string? needle)
+    {
+        // Examples: ("D:\Photos\a.JPG", "jp") → true; (".txt", "photos") → false; (anything, "")
+        // → true.
+        if (string.IsNullOrEmpty(needle))
+            return true;
+        return text is not null && text.Contains(needle, StringComparison.OrdinalIgnoreCase);
+    }
+
+    [RelayCommand]
+    private void ClearFilter() => Filter = null;
+
     [RelayCommand]
     private void Toggle(DirNodeViewModel? row)
     {
